The play-mode presenter repeats itself. Each reaction to a game state is written out as its own filter-and-subscribe chain. The "are we in Playing" test appears in three places. Two methods walk the block list in exactly the same way and differ only in the call they make. Check points are kept as GameObjects, so every place that touches them looks up the CheckPoint component again, and two of those loops are identical. I want this behaviour expressed once, so that adding a state or a check-point action happens in one place. What happens at runtime must not change, including the order of steps.

The presenter wires up many reactions in Start. For each state it cares about, PrePlaying, PreEditing, CompleteLoadStage and Clear, it writes the same three-line shape: model.CurrentState, a Where comparing s to a State value, and a Subscribe. The only things that vary between these chains are the state and the action. That is the clearest duplication in the file. It is also the one most likely to grow, because each new state the game introduces means copying the chain again.

A second repeated piece is the check `model.CurrentState.Value == State.Playing`. It appears in the per-frame camera follow and in the player death filter, and it appears negated in the Reload coroutine. These three sites encode one idea: play mode is running right now. Keeping three spellings of it invites one of them drifting, for example someone adding a second playing-like state and updating only two of them.

A third piece is in TurnOnElectricity and TurnOffElectricity. Both loop over `blocks.transform`, fetch BlockBehaviour from each child, and call one method. The loop is the same and only the method differs.

The fourth is the check points. The field is a GameObject array filled from FindGameObjectsWithTag. InitializeCoreObjects calls GetComponent<CheckPoint> on each element. So do SwitchToEditMode and ReloadCheckPoints, and those last two loops have the same body apart from a comment. The presenter never uses the check points as GameObjects; it only ever wants the CheckPoint component.

For the state chains I want a small private helper that takes a State and an action and does the Where and Subscribe. I considered a helper that returns the filtered observable, so the call sites keep their Subscribe. But the return type would have to name IObservable. Depending on how UniRx is built for the project, that interface lives in a different namespace, and I would rather not introduce that ambiguity. System.Action is the same everywhere. None of the existing state chains does anything beyond filter-and-subscribe, so taking an Action loses nothing.

The PrePlaying and PreEditing actions can be passed as method groups, SwitchToPlayMode and SwitchToEditMode, since both are parameterless void methods. CompleteLoadStage keeps its two-statement body as a lambda. Clear becomes a lambda that assigns `playModel.Electricity_On.Value = false`. An assignment is a valid expression body for an Action, so that converts cleanly. Each state still gets its own separate subscription, in the same order as today. The relative order in which handlers fire for one state change therefore stays as it is.

For the playing test I want a private read-only property. The file sits in a Unity project that may be on an older compiler, so I write it with an explicit getter rather than an expression body. The camera follow and the death filter become `Where(_ => IsPlaying)`, and the coroutine becomes `if (!IsPlaying) yield break;`. The coroutine's check must stay after the 0.5-second wait. The comment there explains why: the player may leave play mode during the wait. I keep that comment and only change the condition's spelling.

The electricity methods merge into one method that takes a bool. Inside the same loop it calls TurnOnElectricity when the bool is true and TurnOffElectricity otherwise. I leave the two Electricity_On subscriptions as two, because they are not symmetric. The true branch reacts to every notification, including the one delivered on subscribing. The false branch skips the first notification so the initial value does not switch the blocks off. Folding them into one subscription would mean recreating that skip-only-for-false rule with an index or a flag. That is harder to read than what is there now. So both subscriptions remain, and each simply passes its bool to the merged method.

Take an example. Electricity_On starts false and later becomes true, then false. Today the initial false is skipped by Skip(1) and reaches no handler. The true change calls TurnOnElectricity, and the later false calls TurnOffElectricity. After the change the initial false is still skipped, the true calls the merged method with true, and the later false calls it with false. Each block receives the same BlockBehaviour call, in the same order over `blocks.transform`.

For the check points, I change the field to a CheckPoint array. I fill it once in InitializeCoreObjects with System.Array.ConvertAll over the same FindGameObjectsWithTag("CheckPoint") result. The file already qualifies System.Collections.IEnumerator inline, so a qualified System.Array call fits its style and needs no new using. The loop then iterates CheckPoint values directly and keeps its per-check-point Initialize and trigger subscription unchanged. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#. Each subscription still refers to its own check point, as it does today.

The two identical edit-mode loops become one private method that switches every check point to edit mode. SwitchToEditMode calls it in the same position the loop had: after goal.SwitchToEditMode and before playModel.SwitchToEditMode. ResetStage calls it where it called ReloadCheckPoints: after the blocks go to edit mode and before the goal. ReloadCheckPoints is private, so I can replace it outright. Its comment said check points are reset by switching them to edit mode; that is now just what the method's name says.

Another example: a stage with three check points where the player dies after passing two. Today the death handler checks the state is Playing, plays the miss effect and starts Reload. After 0.5 seconds, if still Playing, ResetStage switches the blocks to edit mode, looks up CheckPoint on each of the three GameObjects and switches it to edit mode, switches the goal, and resets PlayModel. After the change the same sequence runs. The only difference is that the three CheckPoint references come from the array instead of a fresh GetComponent. If the player instead enters PreEditing during those 0.5 seconds, IsPlaying is false when the coroutine wakes, and it exits as before.

One edge case is a stage with no check points. ConvertAll on an empty array returns an empty array, and both loops do nothing, which matches today. Another is CompleteLoadStage. InitializeCoreObjects runs again there and reassigns the field with a fresh lookup, exactly as the GameObject array was refreshed before. Later edit-mode switches therefore use the reloaded stage's check points. No public member changes. The only outside use of this class adds the component and sets the serialized effectorView field, which I leave as it is.

A test would pin down that entering each of the four states still triggers its action exactly once. It would check that Electricity_On's initial false does not call TurnOffElectricity on the blocks while later changes do. It would check that a death followed by leaving play mode within 0.5 seconds does not reset the stage. And it would check that every tagged check point is switched to edit mode both on PreEditing and on a stage reset.

@@ -30,7 +30,7 @@
     PlayerPresenter player;
 
     //----------check Point-------------
-    GameObject[] checkPoints;
+    CheckPoint[] checkPoints;
 
     //----------View-------------
     MapView mapview;
@@ -56,43 +56,35 @@
 
         // While Playing, the camera is given the player's position every frame.
         this.UpdateAsObservable()
-        .Where(_ => model.CurrentState.Value == State.Playing)
+        .Where(_ => IsPlaying)
         .Subscribe(_ => gameSceneCamera.PlayerPosition = player.gameObject.transform.position);
 
-        model.CurrentState
-        .Where(s => s == State.PrePlaying)
-        .Subscribe(_ => SwitchToPlayMode());
-
-        model.CurrentState
-        .Where(s => s == State.PreEditing)
-        .Subscribe(_ => SwitchToEditMode());
+        SubscribeOnState(State.PrePlaying, SwitchToPlayMode);
+
+        SubscribeOnState(State.PreEditing, SwitchToEditMode);
 
         //全てのブロックを再生成する
-        model.CurrentState
-        .Where(s => s == State.CompleteLoadStage)
-        .Subscribe(_ =>
+        SubscribeOnState(State.CompleteLoadStage, () =>
         {
             playModel.Reload(model.InitialElectricity);
             InitializeCoreObjects();
         });
 
-        model.CurrentState
-        .Where(s => s == State.Clear)
-        .Subscribe(_ => playModel.Electricity_On.Value = false);
+        SubscribeOnState(State.Clear, () => playModel.Electricity_On.Value = false);
 
         playModel.IsGoalAvailable //ゴールが有効になったときの処理
         .Subscribe(isGoalAvailable => goal.IsActive.Value = isGoalAvailable);
 
         playModel.Electricity_On //通電状態を監視するように設定
         .Where(p => p == true)
-        .Subscribe(_ => TurnOnElectricity());
+        .Subscribe(_ => SetBlocksElectricity(true));
 
         // The first notification is skipped so the value delivered on subscribing does not switch
         // the blocks off; only later changes to false do.
         playModel.Electricity_On //通電状態を監視するように設定
         .Skip(1)
         .Where(p => p == false)
-        .Subscribe(_ => TurnOffElectricity());
+        .Subscribe(_ => SetBlocksElectricity(false));
 
         effectorView.Initialize(); //エフェクトをかけるパネルを初期化
 
@@ -108,6 +100,20 @@
         });
 
         playModel.Reload(model.InitialElectricity); //初期化の最後に実行することで、コンポーネントをオンにする。
+    }
+
+    // True while the game is in the Playing state.
+    private bool IsPlaying
+    {
+        get { return model.CurrentState.Value == State.Playing; }
+    }
+
+    // Runs the action every time CurrentState becomes the given state.
+    private void SubscribeOnState(State state, System.Action action)
+    {
+        model.CurrentState
+        .Where(s => s == state)
+        .Subscribe(_ => action());
     }
 
     //ゲーム初期化時に実行します
@@ -126,12 +132,11 @@
         SetEvent_Goal();
 
         //checkPointオブジェクト
-        checkPoints = GameObject.FindGameObjectsWithTag("CheckPoint");
+        checkPoints = System.Array.ConvertAll(GameObject.FindGameObjectsWithTag("CheckPoint"), point => point.GetComponent<CheckPoint>());
         // Check points are looked up by tag each time this runs, and each one gets its own trigger
         // subscription.
-        foreach (var point in checkPoints)
-        {
-            var checkPoint = point.GetComponent<CheckPoint>();
+        foreach (var checkPoint in checkPoints)
+        {
             checkPoint.Initialize();
             checkPoint.OnTriggerEnter
             .Where(other => other.gameObject.tag == "Player")
@@ -178,27 +183,19 @@
     {
         player.SwitchToEditMode();
         goal.SwitchToEditMode();
-        foreach (var point in checkPoints)
-        {
-            point.GetComponent<CheckPoint>().SwitchToEditMode();
-        }
+        SwitchCheckPointsToEditMode();
 
         playModel.SwitchToEditMode();
     }
 
-    private void TurnOnElectricity()
+    // Turns the electricity of every block under Blocks on or off.
+    private void SetBlocksElectricity(bool isOn)
     {
         foreach (Transform block in blocks.transform)
         {
-            block.GetComponent<BlockBehaviour>().TurnOnElectricity();
-        }
-    }
-
-    private void TurnOffElectricity()
-    {
-        foreach (Transform block in blocks.transform)
-        {
-            block.GetComponent<BlockBehaviour>().TurnOffElectricity();
+            var behaviour = block.GetComponent<BlockBehaviour>();
+            if (isOn) behaviour.TurnOnElectricity();
+            else behaviour.TurnOffElectricity();
         }
     }
 
@@ -206,7 +203,7 @@
     {
         //プレイヤーが死亡したときの処理
         player.IsAlive
-        .Where(_ => model.CurrentState.Value == State.Playing)
+        .Where(_ => IsPlaying)
         .Where(isAlive => !isAlive) // false = 死亡！
         .Subscribe(_ =>
         {
@@ -226,7 +223,7 @@
         yield return new WaitForSeconds(0.5f);// 0.5秒待つ
         // The state check comes after the wait because the player may have left play mode during
         // those 0.5 seconds.
-        if (model.CurrentState.Value != State.Playing) yield break;
+        if (!IsPlaying) yield break;
         player.Reset();
         ResetStage();
         playModel.IsFadeOut = false;
@@ -246,12 +243,12 @@
     }
 
     //チェックポイントのリロード
-    private void ReloadCheckPoints()
-    {
-        foreach (var point in checkPoints)
-        {
-            // Check points are reset by switching them back to edit mode.
-            point.GetComponent<CheckPoint>().SwitchToEditMode();
+    // Switching check points back to edit mode is also how they are reset.
+    private void SwitchCheckPointsToEditMode()
+    {
+        foreach (var checkPoint in checkPoints)
+        {
+            checkPoint.SwitchToEditMode();
         }
     }
 
@@ -261,7 +258,7 @@
         // Blocks, check points and goal go back to edit mode and PlayModel is reset; the effect's
         // OnFinished handler later switches the blocks to play mode again.
         mapview.SwitchToEditMode_Block();
-        ReloadCheckPoints();
+        SwitchCheckPointsToEditMode();
         goal.SwitchToEditMode();
         playModel.ResetPlayModel();
     }
